When this migration is applied to a database where one of its strings already has a value for some language templates but not for others, the remaining templates get nothing, so that text stays missing for them. Every language template should end up with a value for each string this migration seeds, using the name's stored default text. Values that already exist must stay untouched and must not be duplicated. Names from elsewhere should be treated as they are today: filled for all templates only when they have no value at all. The comments should describe the resulting behaviour.

The second insert is meant to give language templates their text, but it decides what is missing by looking at the name only. It right joins CustomStringValues to CustomStringNames on CustomStringNameId, crosses the result with LanguageTemplates, and keeps rows where v.Id is null. That null test therefore asks whether a name has any value anywhere, not whether a given template has one. LanguageTemplateId plays no part in the join, although it is one of the things being inserted.

Take three templates with Ids 1, 2 and 3, and a staged name with Id 10 that already has one value, for template 1. The join finds that value, the cross with templates turns it into three rows, and all three carry a non-null v.Id. The filter drops them all, so templates 2 and 3 receive nothing. A staged name with no value at all behaves properly: v.Id is null, the cross yields three rows, and each template gets DefaultValue. The flaw only shows with partial coverage, which makes it easy to overlook.

Partial coverage is a plausible state here. The first insert explicitly allows for names that are already stored, and such a name may well have values for only some templates. Rollback offers another route: Down leaves the rows in place, so if a template is created after a rollback and the migration is then applied again, every name that kept its values is skipped and the new template stays without them.

The question has to be asked per pair of name and template. I start from CustomStringNames crossed with LanguageTemplates, then left join CustomStringValues on both CustomStringNameId and LanguageTemplateId. Now a null v.Id means that this particular template lacks this particular name. For name 10 above, the pair with template 1 finds its value and is dropped, while the pairs with 2 and 3 survive and produce two rows. For the name with no values, all three pairs survive and the outcome is the same three rows as before.

Changing the join alone would reach too far, though. The statement runs over every row in CustomStringNames, so a pure per-template check would also complete names that have nothing to do with this migration. A gap in one of those might be deliberate, and it isn't this migration's business to close it. So I let a missing pair through only if the name is in @stringsToAdd, or if the name has no value for any template. The second condition is exactly what the present filter amounts to.

I considered limiting the insert to staged names outright, which would be tidier. But the present statement also fills unrelated names that have no values at all, and a database built up from scratch probably benefits from that. Dropping it could leave text missing where it is filled in now. Keeping that branch means an unrelated name with no values still gets three rows with three templates, and an unrelated name with a single value still gets none.

For the staged check I use EXISTS instead of joining to the table variable, because a join would multiply rows if a name were ever staged twice. The NOT EXISTS check needs its own alias, o, since v is already narrowed to one template and cannot say whether the name has values elsewhere. The inserted text remains n.DefaultValue, so a name that was stored earlier with its own default keeps using that default. Nothing is updated, so a customised value survives. If there are no templates, the cross join is empty and no value rows are inserted, as now.

The comments have to move with the logic. The header and the note above the SQL both describe a value being given only to names that have none, which stops being the whole story for the staged strings. The summary on Down stays true, but it is worth adding that a later Up meets those leftover rows and fills only what is missing. One limit remains: Entity Framework records applied migrations and doesn't run them again, so a database that already has this one recorded won't be repaired by the new SQL.

A test should run Up against a real SQL Server database, because the behaviour lives in the query. It should seed three templates and pin four cases: a staged name with one existing value gains two rows and keeps the first unchanged, a staged name with none gains three, an unrelated name with one value gains none, and an unrelated name with none gains three. Running the same SQL a second time should then insert no further values.

@@ -1,7 +1,8 @@
 /*
  * Seeds localized UI strings for note history, note editing and permission errors when the
  * migration is applied. Up first adds any staged string names missing from CustomStringNames, then
- * gives language templates a value for each name that has none. Down does nothing.
+ * gives every language template a value for each staged name it lacks. Names that are not staged
+ * get values only when they have none for any template. Down does nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,9 +17,12 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The first right join with n.Id null keeps only staged names not already stored, so
-            // existing names are not duplicated. The second insert joins names to values on name
-            // alone and crosses with every template, so any name with no value at all gets one
-            // DefaultValue row per template; with three templates, a new name yields three rows.
+            // existing names are not duplicated. The second insert pairs every name with every
+            // template and looks for a value of that exact pair, so v.Id null means that this
+            // template lacks this name. A missing pair gets a DefaultValue row when the name is
+            // staged, or when the name has no value for any template. With three templates, a new
+            // name yields three rows, and a staged name with one value yields the other two.
+            // Other names with some values are left as they are, and no stored value is changed.
             migrationBuilder.Sql(@"
 				DECLARE @stringsToAdd TABLE
 				(
@@ -65,17 +69,31 @@
 					SELECT 
 						n.Id, n.DefaultValue, t.Id
 					 FROM 
-						CustomStringValues v
-							right join CustomStringNames n
-							ON v.CustomStringNameId = n.Id,
-								LanguageTemplates t
+						CustomStringNames n
+							cross join LanguageTemplates t
+							left join CustomStringValues v
+							ON v.CustomStringNameId = n.Id
+								AND v.LanguageTemplateId = t.Id
 
-					WHERE v.Id is null;
+					WHERE v.Id is null
+						AND (
+							EXISTS (
+								SELECT 1
+								FROM @stringsToAdd s
+								WHERE s.csname = n.Name
+							)
+							OR NOT EXISTS (
+								SELECT 1
+								FROM CustomStringValues o
+								WHERE o.CustomStringNameId = n.Id
+							)
+						);
 			");
         }
 
         /// <summary>
         /// Rolling back this migration leaves the inserted names and values in place.
+        /// Applying it again meets those rows and adds only the names and values still missing.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
